The capital report's tax handling is hard to follow and risky to change. How the three stored tax settings are read, with their differing fallbacks, is spelled out in the middle of the data loading. The rule for which products count as taxable, and at what rate, sits much later, inside the building of the stock rows. Anyone adjusting one half can miss the other. Please rework this so the report's tax rules live together in one place, apart from loading and row building. Every figure, flag and fallback in the report must stay exactly as it is today.

The report's tax logic is in two pieces. The first sits right after the settings query: three values come out of a dictionary and become taxEnabled, defaultRate and inclusive. The second sits in the lambda that builds each CapitalStockRow, where taxEnabled is combined with the product's own IsTaxable and TaxCategory, and TaxRate falls back to defaultRate. Neither piece is wrong, but together they form one rule, and a reader has to hold three locals in mind across the rest of the loading to see it whole.

The three settings also have deliberately different failure behaviour, which is what makes the split risky. A missing or malformed Tax.Enabled means tax is on. A missing or malformed Tax.PricesIncludeTax means prices are not inclusive. A missing or malformed Tax.DefaultRate means 15. Those are easy to blur when they are wedged between queries, and somebody tidying the two boolean lines into a common shape would quietly flip one of them.

I want one small type that owns both halves: how the stored strings are interpreted, and how a product's own tax fields become a rate. I make it a private nested record, TaxRules, holding whether tax is enabled, the default rate and the price-inclusion flag. A Parse method builds it from the raw strings, and an EffectiveRate method answers for one product. The service then loads data, asks the rules, and fills rows.

I considered two separate helper methods on the service instead, one for parsing and one for the rate. That shortens the body but still passes loose booleans and a decimal between them, so the link between the halves stays implicit. I also considered a public type in its own file. Other parts of the program probably interpret the same settings, but whether they use the same fallbacks still has to be checked, and publishing this version as the shared one would claim more than I know. Private keeps the scope honest.

Parse takes three nullable strings rather than the dictionary. The lookup through GetValueOrDefault stays beside the query, so the rules know nothing of how settings are stored, and the dictionary's exact value type does not leak into a signature. An absent key arrives as null, and both bool.TryParse and decimal.TryParse return false for null, so it takes the same fallback path as it does now.

The setting keys are each written twice at present, once in the filter and once in the lookup. A typo in one of them would not fail; it would simply trigger the fallback. I turn them into constants on the service and use the same constant in both spots. Since they are compile-time constants, the query expression still contains plain string literals, so I expect no change in how it is translated. The number 15 gets a named constant too, because it is a business default rather than an incidental value.

Take a product with IsTaxable true, category "S" and no rate of its own, with Tax.Enabled absent and Tax.DefaultRate stored as "15.5". Under the present lines taxEnabled is true, defaultRate is 15.5, taxable is true, and the row shows 15.5. Under the new ones Parse yields enabled with a default of 15.5, EffectiveRate passes the early return, finds no own rate and gives 15.5. If the same product is in category "Z" with its own rate of 15, the present condition makes taxable false and the rate 0; the new method returns 0 before it looks at the own rate.

The rate fallback has a subtle case worth protecting. A product whose own rate is 0 is not the same as one with no rate: the null-coalescing operator only reacts to null, so an explicit 0 stays 0 even when the default is 15. I keep that operator as it stands. A null category also needs care: it differs from "Z", "E" and "O", so such a product is taxable today, and the pattern match on those three constants likewise does not match null. Matching stays case-sensitive, so a lowercase "z" is still taxed.

Number parsing keeps NumberStyles.Number and the invariant culture. That style accepts group separators, so a stored "15,5" reads as 155, and a leading minus is accepted as well. Both are questionable as percentages, but the report gives those results now, and rejecting them here could make it disagree with whatever else reads the setting. That is a separate decision, so I leave the parsing rules alone and only drop the long System.Globalization qualification.

The inclusion flag depends on tax being enabled, and that dependency belongs inside Parse so nobody can use the raw setting by mistake. With Tax.Enabled "false" and Tax.PricesIncludeTax "true", the flag is false before and after, and every rate is 0. The flag is a property of the whole report, not of a product: an exempt row still carries true when pricing is inclusive. I keep passing it to every row in the same way.

The anonymous stock items remain as they are, and the row itself is still constructed in the lambda. Moving that construction out would need a named type repeating the whole projection, which adds bulk without clarifying the tax rule. The rounding of quantity times cost is not a tax matter and stays where it is. The comment at the top of the file says rows take their tax details from the settings, so I reword it to point at the rules and to say that stock value comes from quantity and cost. For callers nothing moves: the service is registered as scoped behind ICapitalReportService, and its constructor is unchanged.

Because the record is private, tests should go through GetAsync with seeded settings and products. They should pin down absent and garbage values for each of the three keys, "false" for Tax.Enabled combined with "true" for inclusion, an own rate of 0 against a non-zero default, a missing own rate, a null category if the model allows one, and each of the three untaxed categories. Expected values should be written out as literals, not derived from the code, so that a later change to a fallback shows up as a failure.

@@ -2,8 +2,9 @@
  * Runs the three permission checks first, then opens a serializable transaction so the product,
  * tax-setting, account, customer and supplier queries all read the same database state. The
  * transaction is committed before the stock rows are mapped in memory, where each row gets its
- * stock value, effective tax rate and price-inclusion flag from the tax settings. The account and
- * partner rows are passed through unchanged.
+ * stock value from quantity and cost, and its effective tax rate and price-inclusion flag from
+ * TaxRules, which holds everything this report knows about tax. The account and partner rows are
+ * passed through unchanged.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,13 @@
 
 public sealed class CapitalReportService : ICapitalReportService
 {
+    private const string TaxEnabledKey = "Tax.Enabled";
+    private const string TaxDefaultRateKey = "Tax.DefaultRate";
+    private const string TaxPricesIncludeTaxKey = "Tax.PricesIncludeTax";
+
+    // Used when the default rate setting is missing or cannot be parsed.
+    private const decimal FallbackTaxRate = 15m;
+
     private readonly PosDbContext _db;
 
     public CapitalReportService(PosDbContext db) => _db = db;
@@ -42,20 +50,13 @@
             .ToListAsync(ct);
 
         var taxSettings = await _db.AppSettings.AsNoTracking()
-            .Where(x => x.Key == "Tax.Enabled" || x.Key == "Tax.DefaultRate"
-                || x.Key == "Tax.PricesIncludeTax")
+            .Where(x => x.Key == TaxEnabledKey || x.Key == TaxDefaultRateKey
+                || x.Key == TaxPricesIncludeTaxKey)
             .ToDictionaryAsync(x => x.Key, x => x.Value, ct);
-        // A missing or unparsable setting leaves tax enabled; only a value parsing to false turns
-        // it off.
-        var taxEnabled = !bool.TryParse(taxSettings.GetValueOrDefault("Tax.Enabled"), out var te) || te;
-        // Parsed with the invariant culture so the stored value does not depend on the machine
-        // locale; any failure falls back to 15.
-        var defaultRate = decimal.TryParse(taxSettings.GetValueOrDefault("Tax.DefaultRate"),
-            System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture,
-            out var dr) ? dr : 15m;
-        // Inclusive pricing is reported only when tax is enabled and the setting parses to true.
-        var inclusive = taxEnabled
-            && bool.TryParse(taxSettings.GetValueOrDefault("Tax.PricesIncludeTax"), out var inc) && inc;
+        var taxRules = TaxRules.Parse(
+            taxSettings.GetValueOrDefault(TaxEnabledKey),
+            taxSettings.GetValueOrDefault(TaxDefaultRateKey),
+            taxSettings.GetValueOrDefault(TaxPricesIncludeTaxKey));
 
         // Accounts, customers and suppliers use the same rule: deleted rows stay only while their
         // balance is non-zero.
@@ -90,20 +91,45 @@
             generatedAt,
             stockItems.Select(x =>
             {
-                var taxable = taxEnabled && x.IsTaxable && x.TaxCategory != "Z"
-                    && x.TaxCategory != "E" && x.TaxCategory != "O";
-                // A taxable product with no rate of its own takes the default rate, for example 15
-                // when that setting is missing.
-                var effectiveRate = taxable ? x.TaxRate ?? defaultRate : 0m;
+                var effectiveRate = taxRules.EffectiveRate(x.IsTaxable, x.TaxCategory, x.TaxRate);
                 // Stock value is rounded to two places away from zero, for example 3 × 1.255 =
                 // 3.765 becomes 3.77.
                 return new CapitalStockRow(x.Id, x.ProductNumber, x.NameAr, x.NameEn,
                     x.Unit, x.CurrentQuantity, x.Cost,
                     decimal.Round(x.CurrentQuantity * x.Cost, 2, MidpointRounding.AwayFromZero),
-                    x.Archived, x.SalePrice, x.IsTaxable, effectiveRate, inclusive);
+                    x.Archived, x.SalePrice, x.IsTaxable, effectiveRate, taxRules.PricesIncludeTax);
             }).ToArray(),
             accounts,
             customers,
             suppliers);
     }
+
+    // The tax settings as this report reads them, together with the rule that turns a product's
+    // own tax fields into the rate shown on its stock row.
+    private sealed record TaxRules(bool Enabled, decimal DefaultRate, bool PricesIncludeTax)
+    {
+        public static TaxRules Parse(string? enabled, string? defaultRate, string? pricesIncludeTax)
+        {
+            // A missing or unparsable setting leaves tax enabled; only a value parsing to false
+            // turns it off.
+            var taxEnabled = !bool.TryParse(enabled, out var te) || te;
+            // Parsed with the invariant culture so the stored value does not depend on the machine
+            // locale; any failure takes the fallback rate.
+            var rate = decimal.TryParse(defaultRate, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out var dr) ? dr : FallbackTaxRate;
+            // Inclusive pricing is reported only when tax is enabled and the setting parses to true.
+            var inclusive = taxEnabled && bool.TryParse(pricesIncludeTax, out var inc) && inc;
+
+            return new TaxRules(taxEnabled, rate, inclusive);
+        }
+
+        public decimal EffectiveRate(bool isTaxable, string? taxCategory, decimal? ownRate)
+        {
+            if (!Enabled || !isTaxable || taxCategory is "Z" or "E" or "O")
+                return 0m;
+
+            // Only a product with no rate of its own takes the default; an explicit 0 stays 0.
+            return ownRate ?? DefaultRate;
+        }
+    }
 }
